When portlet configuration is migrated, several settings may only take one of a few fixed strings: the comparison operators of custom table buttons and of Kanban portlets, the KPI output mode, the data type of a data source column, and the listener event names. The strings are listed one by one, but nothing tells migration code whether a value it has read belongs to the right set, so each caller must repeat the list. Please offer that answer for each of these five sets, matching case exactly and treating null as unknown. Existing names and strings must stay unchanged.

The class is a catalogue of strings for migrated portlet configuration. Some of those strings are keys, and some are the values a key can take. For the value sets, the present lines give each value a name and stop there. I can ask for `Operators.isNotEmpty` or `DataType.DECIMAL`, but I cannot ask whether a string I have just read is an operator or a data type at all.

That matters because migration reads configuration written elsewhere. If an operator or an output mode arrives that the target does not know, the code doing the migration should be able to notice it, and the only way to notice today is to compare against every constant in turn. Each place that wants the check has to write that chain itself, and a chain that forgets one value looks just like a correct one.

The natural home for the answer is next to the values. Whoever extends a set then sees the check a few lines below the constant they have just typed, which is the best chance of the two staying in step. So I want one small static method per set: `IsDefined` in both `Operators` classes, in `DataType` and in `Event`, and `IsOutputMode` in the KPI class. The KPI one needs its own name because its class also holds keys such as `TYPE`, and a bare `IsDefined` there would not say what is being checked.

I considered one general method that takes a set name and a value, or one that finds the constants by reflection. Reflection would pick up new constants by itself, but in the KPI class it would also pick up `TYPE`, whose string "OutputMode" is a key and not a mode. It would then accept "OutputMode" as an output mode, which is wrong. A set name passed as a string would only add another string to get wrong.

A static array or hash set per class would work as well, but it brings state into a type that so far only names strings. A `switch` over the constants needs no state and no import. It also has a useful side effect: two case labels with the same string do not compile, so a value copied carelessly under a second name in one set is caught at build time as soon as it gets its case.

The comparison has to be exact. The header already says that case matters when keys are compared with `==`, and a C# `switch` on a string uses that same ordinal equality. If the check ignored case, it would approve strings that later fail an exact comparison, which is worse than having no check. Take the column data types: "Decimal" matches the constant `DECIMAL` and gives true, while "decimal" matches no label and gives false.

The KPI set shows the same thing from the other side. Its two modes are the strings "default" and "process", both in lower case, whereas the key they belong to is the Pascal-case "OutputMode". With the present lines a caller holding "Default" can only write two comparisons, both of which are false, and work out the conclusion alone. With the new method, `IsOutputMode("Default")` is false and `IsOutputMode("default")` is true, in one call that reads as the question being asked.

Null needs a decision, since a setting that is absent from the source probably reaches the caller as null. A `switch` on a null string does not throw; it falls to the default label. So null gives false, and so does an empty or padded string, because none of them is a label. I state the null case in the comments, as a caller may want to treat "absent" and "unrecognised" differently and must then test for null first.

The two operator classes are a temptation to share code. The Kanban check could simply forward to the one for custom buttons, since the names in the two line up one for one. I prefer to let each check use the constants of its own class. The file keeps two operator sets on purpose or by habit, and if one portlet type gains an operator that the other lacks, a forwarded check would silently accept it for both. The price is seven repeated case labels, which I find acceptable.

The listener events are where a check by eye fails most easily. `ON_TREE_NODE_SELECTION` holds "onTreeNodeSelection" and `ON_GENERIC_TREE_NODE_SELECTED` holds "onGenericTreeNodeSelected". A plausible mixture such as "onTreeNodeSelected" belongs to neither, and `Event.IsDefined` returns false for it. The method says only that a name is among the six events; it cannot say that the right one of two similar names was chosen.

A second limit is worth stating in the same spirit. These methods answer membership and nothing more. They do not throw, log, correct the case or pick a fallback, because what to do with an unknown operator is a decision for the code that migrates the portlet. They also do not call each other, and nothing in these places starts to use them by itself, so migration results stay as they are until a caller chooses to ask.

For compatibility, every constant keeps its name and its string, and the new members are static methods with names that do not clash with the constants beside them. Code that reads the constants compiles and behaves as before. Only the header comment has to change, as it says that the nested classes hold only constants, and that stops being true. I reword it to mention the checks, their case sensitivity and the result for null, and keep the example of reaching a member by type name, which still holds.

In the KPI class I place the method directly under `KPI_PROCESS_TYPE` rather than at the end of the class. The two modes sit in the middle of a run of keys, and the summary above `TYPE` explains that they are its values. A reader who gets that far has the question in mind, so the answer belongs there. In the other four classes the method simply follows the last constant.

A test should walk through each set and assert true for every constant, which pins the labels against an omission. Beside that, each method deserves a few negatives: null, the empty string, and a variant that differs only in case, such as "isNotEmpty" for the operators or "numeric" for the data types. For the KPI method I would also assert that "OutputMode" is refused, so that nobody later widens it to the keys around it. For the two operator classes, the test should run against each separately, so that neither is covered only by the other.

@@ -1,7 +1,9 @@
 /*
  * Gathers the string keys and fixed values used for migrated portlet configuration, grouped by
- * portlet type and by shared data source and base settings. The nested classes hold only
- * constants, so they are reached by type name, for example PortletProperties.Table.Crud.canUpdate.
+ * portlet type and by shared data source and base settings. The nested classes hold constants and,
+ * for some sets of values, a static check that a string belongs to the set. Both are reached by
+ * type name, for example PortletProperties.Table.Crud.canUpdate. The checks are case sensitive and
+ * return false for null.
  * Several constants in different groups carry the same string, so they name the same key wherever
  * they are looked up. Case matters whenever keys are compared with ==, as the list getters in
  * JsonOperations do.
@@ -98,6 +100,27 @@
                     public const string notEquals = "NotEquals";
                     public const string isEmpty = "IsEmpty";
                     public const string isNotEmpty = "IsNotEmpty";
+
+                    /// <summary>
+                    /// True when value is exactly one of the operators above. Case matters, and
+                    /// null is not an operator.
+                    /// </summary>
+                    public static bool IsDefined(string value)
+                    {
+                        switch (value)
+                        {
+                            case equals:
+                            case isGreaterThan:
+                            case isLessThan:
+                            case contains:
+                            case notEquals:
+                            case isEmpty:
+                            case isNotEmpty:
+                                return true;
+                            default:
+                                return false;
+                        }
+                    }
                 }
             }
 
@@ -245,6 +268,27 @@
                 public const string NOT_EQUALS = "NotEquals";
                 public const string IS_EMPTY = "IsEmpty";
                 public const string IS_NOT_EMPTY = "IsNotEmpty";
+
+                /// <summary>
+                /// True when value is exactly one of the Kanban operators above. Case matters, and
+                /// null is not an operator.
+                /// </summary>
+                public static bool IsDefined(string value)
+                {
+                    switch (value)
+                    {
+                        case EQUALS:
+                        case IS_GREATER_THAN:
+                        case IS_LESS_THAN:
+                        case CONTAINS:
+                        case NOT_EQUALS:
+                        case IS_EMPTY:
+                        case IS_NOT_EMPTY:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
         }
 
@@ -274,6 +318,23 @@
             public const string TYPE = "OutputMode";
             public const string KPI_DEFAULT_TYPE = "default";
             public const string KPI_PROCESS_TYPE = "process";
+
+            /// <summary>
+            /// True when value is exactly one of the two output modes above. Case matters, and null
+            /// is not an output mode.
+            /// </summary>
+            public static bool IsOutputMode(string value)
+            {
+                switch (value)
+                {
+                    case KPI_DEFAULT_TYPE:
+                    case KPI_PROCESS_TYPE:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             /// <summary>
             /// MIN and Max name the keys "SpeedometerMin" and "SpeedometerMax".
             /// </summary>
@@ -383,6 +444,30 @@
                     public const string checkbox = "Checkbox";
                     public const string NUMERIC = "Numeric";
                     public const string DECIMAL = "Decimal";
+
+                    /// <summary>
+                    /// True when value is exactly one of the data types above. Case matters, and
+                    /// null is not a data type.
+                    /// </summary>
+                    public static bool IsDefined(string value)
+                    {
+                        switch (value)
+                        {
+                            case LOV:
+                            case date:
+                            case time:
+                            case dateTime:
+                            case tablePropertyLov:
+                            case TEXT:
+                            case linkDisplay:
+                            case checkbox:
+                            case NUMERIC:
+                            case DECIMAL:
+                                return true;
+                            default:
+                                return false;
+                        }
+                    }
                 }
             }
 
@@ -422,6 +507,26 @@
                     public const string ON_FILTER = "onFilter";
                     public const string ON_GENERIC_TREE_NODE_SELECTED = "onGenericTreeNodeSelected";
                     public const string ON_TREE_NODE_SELECTION = "onTreeNodeSelection";
+
+                    /// <summary>
+                    /// True when value is exactly one of the event names above. Case matters, and
+                    /// null is not an event name.
+                    /// </summary>
+                    public static bool IsDefined(string value)
+                    {
+                        switch (value)
+                        {
+                            case ON_ROW_SELECTED:
+                            case ON_ROW_SELECTION:
+                            case ON_REFRESH:
+                            case ON_FILTER:
+                            case ON_GENERIC_TREE_NODE_SELECTED:
+                            case ON_TREE_NODE_SELECTION:
+                                return true;
+                            default:
+                                return false;
+                        }
+                    }
                 }
             }
         }
